The printer list from the service mixes printers for every store, uses 0 on `ognid` to mean "shared by all stores", and marks disabled printers with `status` 0 while normal ones carry -1. Each screen that needs "the printers this store should actually use" has to repeat these rules and remember the inverted status sense, which is easy to get wrong. The reply model should answer that question itself: the enabled printers that belong to a given store or to all stores, in their configured order. Existing fields and what the service exchanges must not change.

Today the reply model is a bare data holder. `DbforprinterServiceModel` exposes `printerdevices` as a plain list, and `printerdevice` only carries properties whose meaning lives in comments. `ognid` means "store ID, or 0 for all stores". `status` uses an inverted sense: 0 means disabled and -1 means normal. `order` is the sequence number. Nothing in the model applies these rules, so any code that wants the printers relevant to one store has to rebuild the filter and sort itself. The status convention in particular invites mistakes, because a natural `status == 1` or `status > 0` check matches no printer at all.

The change adds three small methods. On `printerdevice`, `IsAssignedToStore(int storeOgnid)` returns true when `ognid` is 0 or equals the given store, and `IsEnabled()` returns true when `status` is not 0. On `DbforprinterServiceModel`, `GetActivePrintersForStore(int storeOgnid)` keeps the entries that are non-null, enabled and assigned to the store, orders them by `order` and returns a new list. This needs `using System.Linq;` at the top. Each rule sits next to the property it interprets, so the comment and the code that reads it stay together.

I use methods rather than computed properties on purpose. These classes are almost certainly serialized to and from the printer service, and callers also fill `printerdevice` objects by hand to send requests, for example with `operationtype = 22`. A get-only property would probably be written out as an extra JSON field and change the request payload. Methods are never serialized, so the wire format stays exactly as it is. I also leave the filtering out of the `printerdevices` getter. Callers read and rebuild that list directly, and changing what it returns would break the edit and list screens.

For `IsEnabled` I had to pick between `status == -1` and `status != 0`. The comment names 0 as the only disabled value. If some other code ever arrives, hiding a printer the service did not mark as disabled seems worse than showing it, so I treat only 0 as disabled. A side effect is that a freshly constructed `printerdevice` with no status set counts as disabled. That fits, because such objects are built to be sent, not read back through this filter.

Edge cases. If `printerdevices` is null, which happens when the service reply carries only the `ApiModel` status fields, the method returns an empty list instead of throwing. Null entries inside the list are skipped. Calling with `storeOgnid` 0 returns only the shared printers, since `ognid == storeOgnid` then collapses to the same test. That reads correctly as "no specific store". `OrderBy` is stable, so printers with equal `order` keep the sequence the service sent. The result is a fresh list, so a caller can sort or trim it without touching the model's own collection.

An example: the service returns A (ognid 0, status -1, order 2), B (ognid 5, status 0, order 1), C (ognid 7, status -1, order 1) and D (ognid 5, status -1, order 3). Today, asking for store 5 means iterating `printerdevices` by hand, and a naive `ognid == 5` test yields B and D, including the disabled B and missing the shared A. With the new method, `GetActivePrintersForStore(5)` yields A then D. B is dropped because its status is 0, C belongs to store 7, and A sorts ahead of D by order 2 versus 3. `GetActivePrintersForStore(7)` yields C (order 1) then A (order 2).

A test should pin down these cases: the shared printer with `ognid` 0 appears for every store, `status` 0 is excluded while -1 is kept, the result is sorted by `order` with ties in service order, a null `printerdevices` list gives an empty result, and null entries are ignored. It should also serialize a `printerdevice` and confirm that no new field shows up in the output.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using PelvaVia.Catering.Models.Common;
 
 namespace PrinterSettingsControl
@@ -9,12 +10,37 @@
     public class DbforprinterServiceModel: ApiModel
     {
         public List<printerdevice> printerdevices { get; set; }
+
+        /// <summary>
+        /// Printers a store should use: enabled devices assigned to that store or to all stores (ognid 0),
+        /// ordered by their order number. Returns an empty list when no printers were sent.
+        /// </summary>
+        public List<printerdevice> GetActivePrintersForStore(int storeOgnid)
+        {
+            if (printerdevices == null)
+            {
+                return new List<printerdevice>();
+            }
+            return printerdevices
+                .Where(d => d != null && d.IsEnabled() && d.IsAssignedToStore(storeOgnid))
+                .OrderBy(d => d.order)
+                .ToList();
+        }
     }
     public class printerdevice
     {
         public int operationtype { get; set; }  // 0-读取
         public string pdguid { get; set; }    //打印机GUID标识
         public int ognid { get; set; }   //打印机分配(0:所有门店 ognid： 门店ID)（充许为0）
+
+        /// <summary>
+        /// True when the printer serves the given store, either directly or because it is shared by all stores (ognid 0).
+        /// </summary>
+        public bool IsAssignedToStore(int storeOgnid)
+        {
+            return ognid == 0 || ognid == storeOgnid;
+        }
+
         public string ognname { get; set; }   //打印机所属门店（充许为空）
         public string pdno { get; set; }   //编号
         public string pdname { get; set; }  //名称
@@ -45,6 +71,15 @@
         /// Note the inverted sense: 0 means disabled and -1 means normal.
         /// </summary>
         public int status { get; set; }  //0--停用 -1--正常
+
+        /// <summary>
+        /// Only 0 marks a disabled printer; -1 (and any other code) is treated as in use.
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return status != 0;
+        }
+
         public int order { get; set; }   //顺序号
         public int isdownload { get; set; }  //rxml下载模式:0实时
         /// <summary>
